The on-screen clip picker lets me choose a clip for the upper or lower body, but its playback speed can only be changed in the Inspector, so tuning a motion means leaving the game view. Please let me see and adjust the speed of each layer's current clip from the picker, effective at once, down to a standstill, with fine steps and a quick return to normal speed. A clip should keep its adjusted speed when picked again. The lists should also start from each clip's actual speed instead of assuming 1. The slider's upper end should be configurable in the Inspector.

The picker treats speed as data that travels with a clip. Each MyClipSpeed holds a statename and a speed, and the clip buttons pass both to PlayAnimation. Nothing drawn by OnGUI lets the user touch that number, though. The scroll view has a CrossFade toggle, a label and a run of buttons for each half of the body, and the comment on the constructor names the Inspector as the place where a speed gets changed.

That is awkward for what this component is for. Someone judging a motion wants to slow it down, watch it, and speed it up again while looking at the character. Today that means finding the right entry in Top_ActionSpeed or Bottom_ActionSpeed, typing a value, and pressing the clip's button so that the value is passed along. The values are there, but the feedback loop is slow.

There is a second, quieter gap in GetClipList. It creates a MyClipSpeed and copies only the state's name, so the entry keeps the constructor's 1 whatever speed the AnimationState really has. As long as speeds are rarely touched this hardly shows. Once the picker makes changing them easy, it shows quickly: slow a clip to 0.5, switch to another object and back, and the rebuilt list says 1 while the state most likely still runs at 0.5.

So I want a small speed control per layer, drawn directly under the 上半身 and 下半身 labels and above that layer's buttons. It acts on the clip the layer is playing now, which nowPlayAction already records, with index 0 for the lower body and 1 for the upper as the header comment says. One shared method, DrawSpeedControl, takes that index, so the two halves cannot drift apart.

I considered a slider beside every clip button instead. The scroll view is only 100 wide and 300 high, and a character can have many clips, so that would double the length of a list that already needs scrolling. It would also offer sliders for clips that are not playing, where moving them shows nothing. One control for the current clip is smaller and always has a visible effect.

The value shown has to come from the AnimationState, not from the list entry. PlayAnimation is public and takes its own speed argument, so a caller may start a clip at a speed the list knows nothing about. Reading stat.speed means the label tells the truth in that case too. When the user changes the speed, SetClipSpeed writes both places: the state, so the change is effective at once, and the entry, so pressing the clip's button later passes the adjusted value and not the old one.

Take an upper body clip whose entry and state are both at 1. Under the present lines, the button passes 1 every time, and there is nothing on screen to make it otherwise. With the control, dropping the slider at 0.47 gives 0.5 after rounding to steps of 0.1, the label reads Speed: 0.5, and both the state and the entry hold that value. Pressing the same clip button again then passes 0.5.

The rounding matters because the slider is narrow. Three units of speed spread over less than 100 pixels make each pixel worth more than 0.03, so landing exactly on 1 by hand would be luck. With rounding, 1.02 becomes 1. For finer work there is a row with a minus button, an x1 button and a plus button, where the outer two move by one step and the middle one sets 1 directly without going through the limits. That keeps x1 honest even if someone sets maxClipSpeed below 1.

Speeds outside the slider's range need some care, because the Inspector accepts any number. If a clip runs at 5 while maxClipSpeed is 3, merely drawing the slider must not pull it down to 3. I therefore clear GUI.changed just before the slider and act only if the slider sets it, instead of comparing the returned value with the old one. The step buttons widen their limits to include the present speed: from 5, plus stays at 5 and minus goes to 4.9. A negative speed behaves the same way at the other end.

The left end of the slider is 0, which holds the pose. I expect a state at speed 0 still to count as playing, so the per-frame restart described in the header should leave it alone, but that is worth confirming in the editor. I do not let the slider go below 0, since a reversed clip that does not loop would probably finish as soon as it starts.

Unity's immediate mode GUI also sets a constraint: the layout pass and the event that follows it must see the same controls. If I showed x1 only while the speed differs from 1, a drag could change the number of controls in the middle of an event. The row is therefore always drawn whenever the slider is. The control also sits above the clip buttons, so a press that changes nowPlayAction happens after that layer's control is already laid out, and the next layout pass picks up the new clip.

There are times when there is nothing to adjust: before any object has been set up, or when the list has no entry matching nowPlayAction. DrawSpeedControl returns before drawing anything in those cases, and also when the Animation or the state itself is gone. These checks come before the horizontal group opens, so no group is ever left unclosed. The picker then looks as it does now.

Filling cs.speed from stat.speed in GetClipList is a visible change for anyone who calls it, since the method is public. For a state at 1 the result is identical. For a state that something else has set to 2, the entry used to say 1 and the clip's button would pass 1; now the entry says 2 and the button passes 2. I think that is the right reading of a list that claims to describe the clips, and it makes a tuned speed survive a change of object and back, provided the states themselves survive. The constructor default stays at 1 for entries made elsewhere, and its comment needs to mention the new sources of the value.

A check in play mode should pin down a few things. Moving a slider should change only its own layer's current clip; picking another clip and returning should restore the adjusted speed; 0.47 should settle at 0.5 and 1.02 at 1. A clip set to 5 should stay at 5 until someone actually uses the control, and a list built from a state at 0.5 should report 0.5. Starting a clip through PlayAnimation with an unusual speed should also show that speed in the label.

@@ -4,7 +4,9 @@
  * when the target object changes, rebuilds both clip lists and records each Animation's default
  * clip as its current action. Each frame it restarts whichever layer has stopped, using that
  * current action. OnGUI draws a button per clip, and PlayAnimation plays or cross-fades the chosen
- * clip and stores it in nowPlayAction, so Update keeps looping it. Index 0 means lower body and
+ * clip and stores it in nowPlayAction, so Update keeps looping it. Above each layer's buttons a
+ * speed control shows the speed of that layer's current clip and changes it at once, keeping the
+ * new value in the clip list for the next time the clip is chosen. Index 0 means lower body and
  * index 1 upper body in every array here.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
 	public string statename;
 	public float speed; 
 	/// <summary>
-	/// Speed defaults to 1 so each listed clip plays at normal rate unless changed in the
-	/// Inspector.
+	/// Speed defaults to 1, the normal rate. GetClipList replaces it with the speed the clip
+	/// already has, and it can be changed later in the Inspector or with the on-screen speed
+	/// control.
 	/// </summary>
 	public MyClipSpeed()
 	{
@@ -43,6 +46,13 @@
 	public Camera mycamera;
 	private Vector2 scrollPosition;
 	private bool[] crossfade = new bool[2];
+
+	/// <summary>
+	/// Right end of the on-screen speed sliders. The left end is always 0, which holds the pose.
+	/// </summary>
+	public float maxClipSpeed = 3.0f;
+	// Speeds chosen on screen are rounded to this step, so the narrow slider can hit 1 exactly.
+	private const float clipSpeedStep = 0.1f;
 
 	void Awake ()
 	{
@@ -125,9 +135,83 @@
 		{
 			MyClipSpeed cs = new MyClipSpeed();
 			cs.statename = stat.name;
+			// Start from the speed the state really has, so a speed chosen for this object
+			// earlier is not lost when the lists are rebuilt.
+			cs.speed = stat.speed;
 			actionArray.Add(cs);
 		}
 		return actionArray;
+	}
+
+	/// <summary>
+	/// Returns the list entry of the clip the layer is playing, or null if it is not listed.
+	/// </summary>
+	private MyClipSpeed FindCurrentClip(int index)
+	{
+		List<MyClipSpeed> actionSpeed = (index == 1) ? Top_ActionSpeed : Bottom_ActionSpeed;
+		for (int i = 0 ; i < actionSpeed.Count ; i++)
+		{
+			if (actionSpeed[i].statename == nowPlayAction[index])
+				return actionSpeed[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rounds a wanted speed to the step and keeps it in the slider range. A current speed
+	/// outside that range widens it, so a step never jumps back to the range's end.
+	/// </summary>
+	private float LimitClipSpeed(float current, float wanted)
+	{
+		float rounded = Mathf.Round(wanted / clipSpeedStep) * clipSpeedStep;
+		float lowest = Mathf.Min(0.0f, current);
+		float highest = Mathf.Max(maxClipSpeed, current);
+		return Mathf.Clamp(rounded, lowest, highest);
+	}
+
+	/// <summary>
+	/// Changes the running clip at once and remembers the speed for the clip's button.
+	/// </summary>
+	private void SetClipSpeed(MyClipSpeed cs, AnimationState stat, float speed)
+	{
+		cs.speed = speed;
+		stat.speed = speed;
+	}
+
+	/// <summary>
+	/// Draws the speed label, slider and step buttons for the layer's current clip.
+	/// </summary>
+	private void DrawSpeedControl(int index)
+	{
+		if (anims == null || anims.Length < 2 || anims[index] == null)
+			return;
+		MyClipSpeed cs = FindCurrentClip(index);
+		if (cs == null)
+			return;
+		AnimationState stat = anims[index][cs.statename];
+		if (stat == null)
+			return;
+
+		// The state is shown rather than the list entry, because PlayAnimation may have been
+		// called with a speed of its own.
+		float current = stat.speed;
+		GUILayout.Label("Speed: " + current.ToString("0.##"));
+
+		// Only a moved slider may write, so a speed beyond its range is left alone.
+		GUI.changed = false;
+		float wanted = GUILayout.HorizontalSlider(current, 0.0f, maxClipSpeed);
+		if (GUI.changed)
+			SetClipSpeed(cs, stat, LimitClipSpeed(current, wanted));
+
+		// Always draw all three buttons: the control count must not change between GUI events.
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("-"))
+			SetClipSpeed(cs, stat, LimitClipSpeed(current, current - clipSpeedStep));
+		if (GUILayout.Button("x1"))
+			SetClipSpeed(cs, stat, 1.0f);
+		if (GUILayout.Button("+"))
+			SetClipSpeed(cs, stat, LimitClipSpeed(current, current + clipSpeedStep));
+		GUILayout.EndHorizontal();
 	}	
 	
 	void OnGUI()
@@ -136,6 +220,7 @@
 		
 		crossfade[1] = GUILayout.Toggle(crossfade[1], "CrossFade");
 		GUILayout.Label("上半身: ");
+		DrawSpeedControl(1);
 		for (int i = 0 ; i < Top_ActionSpeed.Count ; i++)
 		{
 			if (GUILayout.Button(Top_ActionSpeed[i].statename))
@@ -143,6 +228,7 @@
 		}
 		crossfade[0] = GUILayout.Toggle(crossfade[0], "CrossFade");
 		GUILayout.Label("下半身: ");
+		DrawSpeedControl(0);
 		for (int i = 0 ; i < Bottom_ActionSpeed.Count ; i++)
 		{
 			if (GUILayout.Button(Bottom_ActionSpeed[i].statename))
